Other fire-protection components are exported with a diameter of 0 even when the element has a nominal diameter, which survives only as size text. Their length is also lost unless it is a plain integer: "1500" arrives, but "1500.0" or "1500 mm" becomes 0. Anyone taking quantities from the export gets zeros for sizes the model holds.

Export both as whole millimetres when the text is one number, optionally with a DN or diameter-sign prefix and a common metric or imperial unit. Plain integers and the size text stay unchanged. Missing, fractional, compound or otherwise unreadable sizes still give 0.

The record this exporter builds carries the size of a component in two ways: as text, and as numbers for diameter and length. The text side works, but the numeric side mostly does not. `setDiameter` is called with a literal 0, and the comment above it says outright that the nominal diameter is stored only as the size text. So a component whose nominal diameter reads "100 mm" goes out with a diameter of 0, exactly like one that has no diameter at all.

The length has a related weakness with a different cause. `pLen` is handed to `int.TryParse`, and a failure leaves `leng` at 0. That call accepts a plain integer with an optional sign and surrounding spaces, and nothing more. The comment there already gives the example: "1500" yields 1500 while "1500.0" yields 0. A unit symbol has the same effect. Whether a length survives therefore depends on how the project happens to display its units, not on what the model holds.

Both gaps come down to one missing ability, which is turning a displayed size into a number of millimetres. I want one reader that serves both values, so that a given text means the same thing whether it arrives as a diameter or as a length. Two separate conversions would drift apart sooner or later.

The obvious alternative is to go to the Revit parameter itself and take its internal value in feet, which avoids text altogether. I decide against it because `pLen` is fetched by a name that contains a given text, and the diameter text probably is too. A second search of my own could settle on a different parameter from the one that supplied the text, and the record would then show one size in words and another in figures. Reading the number out of the same string rules that out. It also covers sizes a family author typed in as text, such as "DN100".

The accepted form is deliberately narrow. `SizeTextPattern` is anchored at both ends and takes an optional "DN" or diameter sign, one number with a point as its decimal mark, and an optional unit. Picking the first run of digits out of any string would be shorter, but it would turn "100x50" into 100 and a feet-and-inches length into its feet alone. A wrong size that looks plausible is worse in a quantity list than a 0, so anything that is not a single clear number keeps giving 0.

Plain integers have to behave exactly as they do now, so `ParseSizeInMillimetres` tries `int.TryParse` first and returns its result. A length of "1500" is still 1500, and a signed integer still goes through that same call. The pattern is consulted only for text which fails there, and which the length conversion turns into 0 today. No length that is exported correctly at present can change.

Two examples show the difference. With a nominal diameter of "100 mm", the present lines write a diameter of 0. Under the new ones the integer parse fails, the pattern yields the number 100 with the unit mm, the factor is 1, and 100 is written. With a length of "2.5 m", the present lines write 0; the new ones take 2.5 with a factor of 1000 and write 2500. A nominal diameter of "DN65" likewise moves from 0 to 65.

Imperial units follow the same route. A diameter shown as 4" becomes 4 times 25.4, which is 101.6, and rounds to 102. That is the true length converted, not the metric trade size of 100, and I think it is the honest answer: the exporter has no table that pairs the two, and I do not want to invent one here. Fractions such as 1 1/2" do not fit the pattern and stay at 0.

A number without a unit is taken as millimetres. That is what the current length conversion amounts to, since it passes the integer on as it stands, and I extend it to decimals, so "1500.0" gives 1500. The weak spot is a project that displays metres and hides the symbol: "1.5" would become 2. The same project already gets 15 for a length of fifteen metres, so this is an existing assumption carried further, and the text offers nothing that would let me detect it.

Commas need a decision too. "1,500" can mean fifteen hundred or one and a half, depending on the project's settings, and the string alone cannot tell me which. The pattern admits no comma, so such text stays at 0, as it does for the length now. For the same reason the decimal number is parsed with the invariant culture: the pattern has already established that the mark is a point, and the regional settings of the machine running the export must not alter the result.

The setters decide the numeric type. `setPipeLen` receives an `int` today and `setDiameter` receives a literal 0, so I keep both at `int` and round to the nearest millimetre, with halves going away from zero. A plain cast would turn 101.6 into 101. Before the cast I compare against `int.MaxValue` and return 0 for anything larger, because an unchecked conversion of an oversized double would give a meaningless number.

Missing values need no special treatment by the caller. A null or empty text fails the integer parse and is then caught by the `string.IsNullOrEmpty` test, and a text of only spaces is trimmed and fails the pattern. All three give 0, so a component without a nominal diameter is exported with the same 0 as before. Nothing in `createEntity` has to branch on whether the parameter exists.

On the calling side, `FirePipeHostAndChildrenManager` uses this class as a type argument, and neither the class name nor its base changes, so that use is unaffected. What does change is the content of the records: diameters that were always 0 now carry a value. If records are compared for equality before they are written, the comparison probably already looks at the size text, from which the diameter is derived, but it should still be checked that it does not merge records whose numbers differ.

Tests belong on the text reader, which is why I make it `internal static` and free of any Revit element. They should pin "1500" to 1500, "1500.0" and "1500 mm" to 1500, "DN65" to 65, "2.5 m" to 2500 and 4" to 102. On the other side they should hold null, an empty text, "1,500", "100x50" and 1 1/2" at 0, along with a number too large for an `int`. Running the "1500.0" case under a culture that uses a decimal comma would guard the invariant parsing. One export of a component with a nominal diameter should then confirm that the diameter field and the size text agree.

@@ -1,6 +1,7 @@
 /*
  * Exports other fire-protection components that hang on a host. createEntity builds the record
- * from the element's name and its diameter, length and system parameters, with a height measured
+ * from the element's name and its diameter, length and system parameters, reading the diameter
+ * and length texts as whole millimetres where they hold a single size, with a height measured
  * above the floor found for it. exportEdo writes the record, groups it under its floor and, for
  * sub type "0", attaches it to the host. exportShape writes a point shape carrying the rotation
  * and insertion point, and exportElement deduplicates records through GfcFireOtherEnts2ElementMap.
@@ -8,6 +9,8 @@
  * written.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using GSYSClasses;
 using RevitGeometryUtil;
@@ -17,6 +20,21 @@
     //消防其他构件
     class FireOtherEntsExporter : GfcHostRelaionPointExporter
     {
+        // Factors that turn a size given in the named unit into millimetres.
+        private const double MillimetresPerCentimetre = 10;
+        private const double MillimetresPerMetre = 1000;
+        private const double MillimetresPerInch = 25.4;
+        private const double MillimetresPerFoot = 304.8;
+
+        // Describes a whole size text: an optional "DN" or diameter sign, one number with a point
+        // as its decimal mark, and an optional unit. It is anchored at both ends, so "100x50",
+        // "1,500" or a fraction does not match and is never read as only a part of itself.
+        private static readonly Regex SizeTextPattern = new Regex(
+            @"^(?:DN|[\u00D8\u03A6])?\s*" +
+            @"(?<number>[0-9]+(?:\.[0-9]+)?)\s*" +
+            @"(?<unit>mm|cm|m|in|ft|""|')?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// GQITYPE类型
         /// </summary>
@@ -86,6 +104,8 @@
         }
         /// <summary>
         /// 创建消防其他构件对象
+        /// The diameter and the length are written in whole millimetres; a size that is missing or
+        /// cannot be read as a single number is written as 0.
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
@@ -120,10 +140,9 @@
             pFireObj.setStander(RevitWriter.WriteString(pStander));
            
             string pLen = RevitPublicFun.GetParameterValueByContainsName(element, "Length");
-            int leng = 0;
-            // A length that is not a plain integer fails int.TryParse and leaves 0; for example,
-            // "1500" gives 1500 and "1500.0" gives 0.
-            int.TryParse(pLen, out leng);
+            // The length may carry decimals or a unit; for example, "1500", "1500.0" and "1.5 m"
+            // all give 1500. Text that is not a single size gives 0.
+            int leng = ParseSizeInMillimetres(pLen);
             pFireObj.setPipeLen(leng);
             
             string pSystemType = RevitPublicFun.GetParameterValueByName(element, "System Type");
@@ -154,9 +173,9 @@
             }
             pFireObj.setDevElev(RevitWriter.WriteElev(hDeviceZ));
             
-            // The diameter is written as 0 regardless of the nominal diameter read above, which is
-            // stored only as the size text.
-            pFireObj.setDiameter(0);
+            // The diameter is read from the same text that is stored as the size, so the number and
+            // the text always come from one parameter. Without a readable size it is 0.
+            pFireObj.setDiameter(ParseSizeInMillimetres(pStander));
             pFireObj.setType(RevitWriter.WriteString(type));
             return pFireObj;
         }
@@ -208,6 +227,75 @@
         #region Helper Methods
 
         /// <summary>
+        /// Reads a displayed size such as "100", "100.0 mm", "DN100" or "2.5 m" as whole
+        /// millimetres. A number without a unit is taken as millimetres.
+        /// </summary>
+        /// <param name="text">The parameter text; may be null or empty.</param>
+        /// <returns>The rounded size, or 0 when the text is not a single size.</returns>
+        internal static int ParseSizeInMillimetres(string text)
+        {
+            int size = 0;
+            // A plain integer is passed on as it stands.
+            if (int.TryParse(text, out size))
+            {
+                return size;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            Match match = SizeTextPattern.Match(text.Trim());
+            if (!match.Success)
+            {
+                return 0;
+            }
+
+            // The pattern only admits a point as decimal mark, so the number is parsed
+            // independently of the regional settings of the machine.
+            double number = 0;
+            if (!double.TryParse(match.Groups["number"].Value, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+
+            double millimetres = Math.Round(
+                number * GetMillimetresPerUnit(match.Groups["unit"].Value),
+                MidpointRounding.AwayFromZero);
+            // A size beyond the range of int cannot be stored and counts as unreadable.
+            if (millimetres > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)millimetres;
+        }
+
+        /// <summary>
+        /// Returns the factor for a unit accepted by SizeTextPattern; an empty unit means
+        /// millimetres.
+        /// </summary>
+        private static double GetMillimetresPerUnit(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "cm":
+                    return MillimetresPerCentimetre;
+                case "m":
+                    return MillimetresPerMetre;
+                case "in":
+                case "\"":
+                    return MillimetresPerInch;
+                case "ft":
+                case "'":
+                    return MillimetresPerFoot;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
         /// exportEdo and createEntity both branch on this value, so it decides both the floor
         /// search and the attach relation.
         /// </summary>
